The on-screen keyboard can only type lowercase letters, digits, underscore and dot, so any value with a capital letter cannot be entered. It also accepts an OnBackspace delegate that no key ever calls, so a mistyped character cannot be removed from the keyboard itself.

Please let users switch the letters between lowercase and uppercase and erase with a key on the keyboard. The switch should appear in every host, starting in lowercase, and OnKeyDown should receive the letter as shown. Hosts that assign no OnBackspace should not see an erase key. The character keys keep their shuffled order.

The control offers its host two delegates, OnKeyDown and OnBackspace, but only the first is ever used. Every button the constructor makes is wired to Btn_Click, and Btn_Click does one thing: it passes the button's Content as a string to OnKeyDown. OnBackspace is a plain auto-property, so a host can assign it and nothing happens. That is a promise in the public surface which the keyboard does not keep.

The second gap is the character set. The header comment describes 38 buttons made of 26 lowercase letters, 10 digits, underscore and dot, and the loop over outputList gives each button its text once and never touches it again. There is no state for letter case at all. A user who needs a capital has to go to the physical keyboard, which defeats the point of offering a separate one on screen.

Both gaps concern keys that act on the keyboard or on the entered text rather than typing a character, so I treat them as one feature: two function keys placed after the shuffled characters. I keep them out of outputList on purpose. The shuffle is there for the characters, while a user looks for the erase key and the case key in the same spot each time. Appending them after the loop leaves the order of the characters alone.

For the case switch I consider adding 26 uppercase entries beside the lowercase ones. That needs no state, but it grows the panel from 38 to 64 character keys and makes a shuffled layout much harder to search. Relabelling the existing letter buttons in place is better: each letter stays where it is and only its face changes. I therefore remember the letter buttons as the loop creates them, using AlphableTable to tell letters from digits and symbols.

Relabelling also means Btn_Click needs no new logic. It already sends the Content of whatever was clicked, so what the user sees and what the host receives cannot drift apart. Take the button showing "i". Today a click on it always sends "i". With the switch, it still sends "i" at first; after one press of the case key the same button shows "I" and sends "I", and after a second press it is back to "i". The button showing "7" sends "7" throughout, because it is never in the letter list.

The conversion has to be the invariant one. With ToUpper under a Turkish culture, "i" becomes a dotted capital I that is not an ASCII letter, and the host would receive something the user did not mean. ToUpperInvariant and ToLowerInvariant give "I" and "i" on every machine, and since the table holds only a to z, converting back always restores the starting letter.

I make the case key a latch rather than a shift that drops after one letter. A latch costs an extra press for a single capital in the middle of a word, but it is predictable, and the key itself can show what the next press brings: "ABC" while the letters are lowercase and "abc" while they are uppercase. A one-shot shift would need Btn_Click to know about letter state, which I prefer to leave out.

The erase key raises a compatibility question. A host written against the present control may leave OnBackspace null, quite reasonably, since it does nothing. Showing that host a key that throws or silently ignores clicks would be a step backwards. So the key exists from construction but starts collapsed, and the OnBackspace setter shows or collapses it according to whether the value is null. Assigning a delegate after construction shows the key at once, and assigning null hides it again. Combining delegates with += also passes through the setter, so that keeps working.

Because the key is collapsed whenever the delegate is null, its click handler can call the delegate directly, much as Btn_Click calls OnKeyDown without a check. The setter does rely on the button existing. The constructor creates it, and a host can only reach the property on a constructed control, so that holds for ordinary use. The property keeps its name, type and public getter and setter, so existing assignments still compile.

All keys should share one look, and the loop already sets a height and width of 30, a click handler and the panel membership by hand. With three places now creating buttons, I move that into one small helper that returns the button. I keep 30 by 30 for the function keys too, so they fit the same grid; the labels are at most three characters, which should fit at the default font size. The backspace arrow is written as an escape so that it does not depend on how the source file is encoded.

What a host notices is limited but real. The case key is always present, so the panel carries one more button than before, and two when OnBackspace is assigned. The layout of _Panel lives in the markup, and if it has a fixed size that is filled exactly by 38 buttons, the extra ones may be clipped; that still has to be checked on screen. OnKeyDown can now deliver capitals, so a host that assumes lowercase only, probably a rare one, would need to look at its handler.

Some comments stop being true and have to follow. The header speaks of lowercase letters only and says that clicking a button passes its text on, which no longer covers every button. The remark in Btn_Click that OnKeyDown must be assigned before any click now applies to character keys only, because the case key and the erase key never touch that delegate. I also note at the delegate declaration that the string is the key's current text.

Tests need an STA thread, since these are WPF controls. They should pin down that a fresh control sends lowercase for a letter, that one press of the case key changes all 26 letters to capitals and leaves digits, underscore and dot as they are, and that a second press restores the first state. Running the letter "i" under a Turkish culture is worth a case of its own. For erasing, the key should be collapsed until OnBackspace is set, call it exactly once per click without invoking OnKeyDown, and collapse again when it is set to null.

@@ -1,8 +1,10 @@
 /*
- * WPF on-screen keyboard that lays out 38 buttons in a random order: 26 lowercase letters, 10
+ * WPF on-screen keyboard that lays out 38 character buttons in a random order: 26 letters, 10
  * digits, underscore and dot. The order is chosen once in the constructor using a cryptographic
- * random generator, and the buttons are added to _Panel in that order. Clicking a button passes
- * its text to the OnKeyDown delegate.
+ * random generator, and the buttons are added to _Panel in that order. Clicking one of them
+ * passes its text to the OnKeyDown delegate. Two more buttons follow in a fixed place: one
+ * switches the letters between lowercase and uppercase, the other calls the OnBackspace delegate
+ * and is shown only while that delegate is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,37 @@
 namespace Product.B2B
 {
     /// <summary>
-    /// 安全键盘控件
+    /// 安全键盘控件，支持字母大小写切换和退格
     /// </summary>
     public partial class SafeKeyboard : UserControl
     {
 
 
+        // key is the text shown on the clicked button, so a letter arrives in the case that is
+        // currently selected.
         public delegate void OnKeyDownEvent(string key);
         public delegate void OnBackspaceEvent();
 
         public OnKeyDownEvent OnKeyDown { get; set; }
 
-        public OnBackspaceEvent OnBackspace { get; set; }
+        private OnBackspaceEvent onBackspace;
+
+        // The backspace key is shown only while a delegate is assigned.
+        public OnBackspaceEvent OnBackspace
+        {
+            get { return onBackspace; }
+            set
+            {
+                onBackspace = value;
+                backspaceButton.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        // The letter keys are kept so that their text can follow the selected case.
+        readonly List<Button> letterButtons = new List<Button>();
+        readonly Button caseButton;
+        readonly Button backspaceButton;
+        bool isUpperCase;
 
         string[] AlphableTable = new string[] {
             "a",
@@ -73,6 +94,11 @@
             "."
         };
 
+        // The case key shows the case that the next press selects.
+        const string UpperCaseLabel = "ABC";
+        const string LowerCaseLabel = "abc";
+        const string BackspaceLabel = "\u2190";
+
         public SafeKeyboard()
         {
             // This must run first, because _Panel is created by the XAML initialization used
@@ -107,20 +133,53 @@
 
             foreach (var item in outputList)
             {
-                Button button = new Button();
-                button.Content = item;
-                button.Height = 30;
-                button.Width = 30;
-                button.Click += Btn_Click;
-                _Panel.Children.Add(button);
+                Button button = AddKey(item, Btn_Click);
+                if (AlphableTable.Contains(item))
+                {
+                    letterButtons.Add(button);
+                }
             }
+
+            // The function keys are not shuffled; they always follow the characters.
+            caseButton = AddKey(UpperCaseLabel, CaseButton_Click);
+            backspaceButton = AddKey(BackspaceLabel, BackspaceButton_Click);
+            backspaceButton.Visibility = Visibility.Collapsed;
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
-            // OnKeyDown must be assigned before any click, because it is invoked without a null
-            // check.
+            // OnKeyDown must be assigned before any character key is clicked, because it is
+            // invoked without a null check.
             this.OnKeyDown((sender as Button).Content.ToString());
+        }
+
+        private void CaseButton_Click(object sender, EventArgs e)
+        {
+            isUpperCase = !isUpperCase;
+            foreach (var button in letterButtons)
+            {
+                // Invariant casing, so that "i" gives "I" under every system language.
+                string letter = button.Content.ToString();
+                button.Content = isUpperCase ? letter.ToUpperInvariant() : letter.ToLowerInvariant();
+            }
+            caseButton.Content = isUpperCase ? LowerCaseLabel : UpperCaseLabel;
+        }
+
+        private void BackspaceButton_Click(object sender, EventArgs e)
+        {
+            // The key is collapsed while no delegate is assigned, so none is missing here.
+            this.OnBackspace();
+        }
+
+        private Button AddKey(string text, RoutedEventHandler onClick)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Height = 30;
+            button.Width = 30;
+            button.Click += onClick;
+            _Panel.Children.Add(button);
+            return button;
         }
     }
 }
